The test helper can read private fields of a form along its whole class chain, but calling private methods is unreliable. A private method declared on a base form is not found, and the test fails with a bare NullReferenceException. Overloaded methods cannot be called at all. An exception thrown inside the called method reaches the test wrapped in a TargetInvocationException instead of as itself. Async handlers cannot be awaited, so the tests have to poll.

Calling a method should find it the way reading a field does and choose the overload that fits the arguments. Failures should come through as the method's own exception, and a returned task should be awaitable. When no method fits, the test should get a clear "method missing" error.

Today `Rufe` is a single line: `objekt.GetType().GetMethod(methode, Instance | NonPublic | Public).Invoke(objekt, argumente)`. `Feld` right above it walks `typ.BaseType` until it finds the field and throws `MissingFieldException` otherwise. `Rufe` has none of that.

Reflection on the runtime type does not return private methods declared on a base class. For a form derived from a shared base form, a private helper on the base is therefore invisible. `GetMethod` returns null and the `.Invoke` call fails with a NullReferenceException that says nothing about the method name. `GetMethod(name, flags)` also throws AmbiguousMatchException as soon as two overloads share the name. And because `Invoke` wraps whatever the target throws, a test that expects, say, an InvalidOperationException from the form's logic sees a TargetInvocationException instead.

I want `Rufe` to behave like `Feld`. It should walk the type chain and look only at methods declared on each level, using DeclaredOnly, so the most derived declaration wins. Among those it should pick a method with the given name whose parameters accept the passed arguments. If nothing fits on any level, it throws `MissingMethodException` with the type name and method name, the same way `Feld` throws `MissingFieldException`. I considered passing explicit parameter types to `GetMethod`. That breaks for null arguments and would force every call site to spell out types, so matching against the actual argument objects is the better fit for a test helper.

The matching rule needs some care. The parameter count must equal the argument count. A non-null argument must be an instance of the parameter type. For a ref or out parameter that means the element type of the by-ref type. A null argument fits any reference type or Nullable, but not a plain value type. The first matching method on the most derived level is taken, which is good enough for the overloads forms usually have, such as `Lade(string)` next to `Lade(int)`.

There is one existing edge to keep. With `params`, a caller writing `Rufe(form, "X", null)` passes a null array, and `Invoke(objekt, null)` works today for a parameterless method. So `argumente` falls back to an empty array before matching. Otherwise the count check would fail on `.Length`.

For exceptions, I catch TargetInvocationException when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, which the file already uses in `Run`. That keeps the original stack trace. The following `throw;` only satisfies the compiler. Callers will notice this: a test that caught TargetInvocationException today now gets the real exception. That is the point, and the task names it.

For async work I add `RufeAsync`. It calls `Rufe` and awaits the result if it is a Task, so a test can `await Ui.RufeAsync(form, "LadeDatenAsync")` inside `Ui.Run` instead of polling with `Until`. An `async void` handler returns null, so there is nothing to await. I state that in its summary rather than pretend otherwise. The class summary also only mentions reading private members, so it has to say that it calls them too.

Here are two examples. First, take a form whose base declares `private void Speichere()`. `Rufe(form, "Speichere")` today throws NullReferenceException. With the new lines, the first level has no such method, the base level does, and it is invoked with an empty argument array. Second, take `Lade(int)` and `Lade(string)` on the same form. `Rufe(form, "Lade", "a")` today throws AmbiguousMatchException. Now `Lade(int)` is rejected because "a" is not an int, and `Lade(string)` runs. A call with an unknown name now throws MissingMethodException naming the form type.

A test should check four things: that a base-class private method is reached, that the overload is chosen by argument type, that an exception thrown in the target arrives with its own type, and that `RufeAsync` completes only after the returned task does.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Runs a test on a thread of its own with a Windows Forms message loop, answers message boxes and
-	/// reads the forms' private members.
+	/// reads the forms' private members and calls their private methods.
 	/// </summary>
 	public static class Ui
 	{
@@ -105,9 +105,56 @@
 			throw new MissingFieldException(objekt.GetType().Name, name);
 		}
 
+		/// <summary>
+		/// Calls a method of the object or of one of its base classes whose parameters accept the arguments and
+		/// passes on any exception it throws unwrapped.
+		/// </summary>
 		public static object Rufe(object objekt, string methode, params object[] argumente)
 		{
-			return objekt.GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(objekt, argumente);
+			argumente ??= Array.Empty<object>();
+			try
+			{
+				return Methode(objekt, methode, argumente).Invoke(objekt, argumente);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Calls a method like Rufe and awaits the task it returns; async void methods return nothing to await.
+		/// </summary>
+		public static async Task RufeAsync(object objekt, string methode, params object[] argumente)
+		{
+			if (Rufe(objekt, methode, argumente) is Task aufgabe)
+				await aufgabe;
+		}
+
+		private static MethodInfo Methode(object objekt, string name, object[] argumente)
+		{
+			for (var typ = objekt.GetType(); typ != null; typ = typ.BaseType)
+			{
+				var methode = typ.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+					.FirstOrDefault(m => m.Name == name && Passt(m.GetParameters(), argumente));
+				if (methode != null)
+					return methode;
+			}
+			throw new MissingMethodException(objekt.GetType().Name, name);
+		}
+
+		private static bool Passt(ParameterInfo[] parameter, object[] argumente)
+		{
+			if (parameter.Length != argumente.Length)
+				return false;
+			for (var i = 0; i < parameter.Length; i++)
+			{
+				var typ = parameter[i].ParameterType.IsByRef ? parameter[i].ParameterType.GetElementType() : parameter[i].ParameterType;
+				if (argumente[i] == null ? typ.IsValueType && Nullable.GetUnderlyingType(typ) == null : !typ.IsInstanceOfType(argumente[i]))
+					return false;
+			}
+			return true;
 		}
 	}
 }
